The image helper tests only ever use one 200x100 landscape source. Because of that, the rule that the image is scaled by the smaller of the width and height ratios is mostly checked in one direction. A portrait or square picture, where the height ratio decides or the two ratios tie, is never resized, fixed or scaled under test.

I'd like the same checks run against portrait and square sources as well. Adding a new source shape should not mean copying the folder setup, the drawing code and the resize-and-measure steps each time.

Today `Image_helpers` does everything inline. It builds a temporary folder under the system temp path with a new Guid, creates it, and opens a try block whose finally deletes it recursively. Inside, it makes a 200x100 `Bitmap`, draws an orange ellipse at 10, 10, 150, 80 and saves it as PNG. A local `Func<int, int, bool, Size>` lambda calls `Util.ResizeImage` and then measures the saved output with `Image.FromFile`. The assertions that follow cover `ResizeImage`, `FixedSize`, both `ScaleImage` overloads and the JPEG-quality `Save` overload.

The gap is in which ratio governs. The comment in that test states the rule: the source keeps its aspect ratio and is scaled by the smaller of the width and height ratios. With a 200x100 source and a request of 100 by 1000, the ratios are 0.5 and 10, so width wins and the result is 100x50. Only the fourth resize, 100 by 20 with false, lets height win, through 0.2 and 40x20. `FixedSize` and the ratio-keeping `ScaleImage` are only asked for square boxes, 100x100 and, for `FixedSize` with true, 400x400, on that landscape source. For them the width ratio beats the height ratio every time. If either helper quietly scaled by width alone, every current assertion would still pass.

A portrait source turns this around. At 100x200, asking for 100x100 gives a width ratio of 1.0 and a height ratio of 0.5. A helper that honours the minimum must return 50x100. A helper that only uses the width would return 100x200 and fail. A square source covers the tie, where both ratios match and the result should stay square.

The second problem is structural. Every new shape would need its own temp folder, try/finally, drawing code and resize-and-measure lambda, and copying all that into two more tests is how those copies drift apart. So the same change gives the test class a small amount of shared scaffolding.

The first piece is a nested disposable scratch folder, `PastaTemporaria`. It creates a Guid-named directory in the temp path when built, gives file paths inside it through `Arquivo`, and deletes the directory recursively on `Dispose`. That keeps the existing cleanup exactly as it is, just moved behind a `using`.

The second piece is `CriarImagem(largura, altura)`. It returns a bitmap with the orange ellipse drawn at offsets and sizes proportional to the canvas: a twentieth and a tenth for the position, three quarters and four fifths for the size. For 200x100 that works out to 10, 10, 150, 80, the same figures the test draws today, so the existing source image does not change. The third piece is `Redimensionar`, a static form of the lambda that takes the original and output paths explicitly, so every test shares one definition.

I considered a class fixture or a constructor that creates the folder for the test class. xUnit would run a constructor for every test anyway, and `Object_helpers` and the text tests have no use for a folder. A per-test `using` is plainer and matches how `EmCultura` is a local helper rather than a fixture. I also kept the existing test's lambda, now a one-liner that forwards to `Redimensionar`. Its four resize assertions then stay word for word.

The existing test takes a try-free shape by swapping `try` for `using (var pasta = new PastaTemporaria())` at the same indentation and dropping the finally block. The body stays where it is. Its PNG and JPEG paths come from `pasta.Arquivo`. None of its assertions change.

The portrait test draws a 100x200 source. Four resize cases follow from the stated rule:
- 50 by 1000 with true gives ratios 0.5 and 5, so 50x100.
- 1000 by 50 with false gives 10 and 0.25, so 25x50.
- 400 by 1000 with true would enlarge by 4, but true forbids growing, so it stays 100x200.
- The same request with false grows by 4 to 400x800.

For `FixedSize(bmp, 100, 100, false)` and `ScaleImage(bmp, 100, 100, true)` I expect 50x100. With true, `FixedSize` should return the 100x100 canvas. `ScaleImage` without the flag returns exactly the asked 100x100, and the stream overload returns exactly 50x30. That is what the existing comment says for the landscape source, and these helpers probably apply the same minimum-ratio rule. The portrait case is exactly what would expose it if they did not.

The square test uses 120x120. Asking for 60 by 1000 with true gives 60x60. Asking for 1000 by 30 with false gives 0.25 and 30x30. Asking for 240 by 240 with true stays 120x120, and with false it doubles to 240x240. For a non-square box, `FixedSize(bmp, 60, 90, false)` gives 60x60, because 0.5 beats 0.75. With true it returns the full 60x90 canvas.

I chose sizes so that every ratio that decides a result is an exact binary fraction: 0.25, 0.5, 2 and 4. Expected dimensions then come out whole, and no case depends on whether the helpers truncate or round. That keeps the new checks about which ratio is chosen, not about pixel rounding.

Disposal order matters because the folder is deleted on dispose. In the new tests the bitmap `using` sits inside the folder `using`, so the bitmap is released first. Each `Image.FromFile` in `Redimensionar` is disposed before the next resize overwrites the output, as the lambda did before. The stream for `ScaleImage` is closed before the folder goes away. The images returned by `FixedSize` and `ScaleImage` are in memory only, as in the existing test.

The header comment lists what the file tests, so it now mentions the three source shapes and the two new helpers. That keeps it true about what `EmCultura`'s neighbours are for.

In short, the tests now pin down three things. On a portrait source, width alone is not enough and the smaller height ratio must govern. On a square source the result stays square. With true, no shape is enlarged, whichever side would have grown.

@@ -1,8 +1,10 @@
 /*
  * Tests Util and the extension helpers: text cleaning and formatting, nullable and
- * culture-dependent numbers, hex and zip round trips, image resizing, reflection helpers,
- * promotion-rule parsing, and enum descriptions and listing. EmCultura swaps the thread culture
- * for one block, and the Tela enum gives getListaEnum members with TelaAcesso attributes.
+ * culture-dependent numbers, hex and zip round trips, image resizing of landscape, portrait and
+ * square sources, reflection helpers, promotion-rule parsing, and enum descriptions and listing.
+ * EmCultura swaps the thread culture for one block, PastaTemporaria and CriarImagem give the
+ * image tests a scratch folder and a drawn source of any size, and the Tela enum gives
+ * getListaEnum members with TelaAcesso attributes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,47 @@
             finally { Thread.CurrentThread.CurrentCulture = anterior; }
         }
 
+        /// <summary>
+        /// A folder under the temp path, created on construction and deleted with its contents on
+        /// Dispose.
+        /// </summary>
+        sealed class PastaTemporaria : IDisposable
+        {
+            private readonly string caminho;
+
+            public PastaTemporaria()
+            {
+                caminho = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(caminho);
+            }
+
+            public string Arquivo(string nome)
+            {
+                return Path.Combine(caminho, nome);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(caminho, true);
+            }
+        }
+
+        // Draws an orange ellipse proportional to the canvas; for 200x100 it is the 10, 10, 150, 80
+        // ellipse the landscape test has always used.
+        static Bitmap CriarImagem(int largura, int altura)
+        {
+            var bmp = new Bitmap(largura, altura);
+            using (var g = Graphics.FromImage(bmp))
+                g.FillEllipse(Brushes.Orange, largura / 20, altura / 10, largura * 3 / 4, altura * 4 / 5);
+            return bmp;
+        }
+
+        static Size Redimensionar(string original, string saida, int largura, int altura, bool seMaior)
+        {
+            Util.ResizeImage(original, saida, largura, altura, seMaior);
+            using (var img = Image.FromFile(saida)) return img.Size;
+        }
+
         [Fact]
         public void Text_helpers()
         {
@@ -123,22 +166,15 @@
         [Fact]
         public void Image_helpers()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(pasta);
-            try
-            {
-                string original = Path.Combine(pasta, "o.png"), saida = Path.Combine(pasta, "s.png");
-                using (var bmp = new Bitmap(200, 100))
+            using (var pasta = new PastaTemporaria())
+            {
+                string original = pasta.Arquivo("o.png"), saida = pasta.Arquivo("s.png");
+                using (var bmp = CriarImagem(200, 100))
                 {
-                    using (var g = Graphics.FromImage(bmp))
-                        g.FillEllipse(Brushes.Orange, 10, 10, 150, 80);
                     bmp.Save(original, ImageFormat.Png);
 
                     Func<int, int, bool, Size> redimensionar = (largura, altura, seMaior) =>
-                    {
-                        Util.ResizeImage(original, saida, largura, altura, seMaior);
-                        using (var img = Image.FromFile(saida)) return img.Size;
-                    };
+                        Redimensionar(original, saida, largura, altura, seMaior);
                     // The 200x100 source keeps its aspect ratio and is scaled by the smaller of
                     // the width and height ratios, so a width of 100 gives 0.5 and 100x50. With
                     // true the image is not enlarged, so asking for 400 keeps 200x100. With false
@@ -160,7 +196,7 @@
                     using (var stream = File.OpenRead(original))
                         Assert.Equal(new Size(50, 30), Util.ScaleImage(stream, 50, 30).Size);
 
-                    string baixa = Path.Combine(pasta, "b.jpg"), alta = Path.Combine(pasta, "a.jpg");
+                    string baixa = pasta.Arquivo("b.jpg"), alta = pasta.Arquivo("a.jpg");
                     // This Save overload takes a JPEG quality: 5 yields a smaller file than 100,
                     // and both are in JPEG format.
                     bmp.Save(baixa, 5L);
@@ -170,9 +206,58 @@
                     Assert.True(new FileInfo(baixa).Length < new FileInfo(alta).Length);
                 }
             }
-            finally
-            {
-                Directory.Delete(pasta, true);
+        }
+
+        [Fact]
+        public void Image_helpers_portrait_source()
+        {
+            using (var pasta = new PastaTemporaria())
+            using (var bmp = CriarImagem(100, 200))
+            {
+                string original = pasta.Arquivo("o.png"), saida = pasta.Arquivo("s.png");
+                bmp.Save(original, ImageFormat.Png);
+
+                // On a 100x200 source the height ratio often governs: a width of 50 gives 0.5 and
+                // 50x100, and a height limit of 50 gives 0.25 and 25x50 although the width would
+                // allow 10. With true asking for 400 keeps 100x200; with false it grows by the
+                // width ratio 4 to 400x800.
+                Assert.Equal(new Size(50, 100), Redimensionar(original, saida, 50, 1000, true));
+                Assert.Equal(new Size(25, 50), Redimensionar(original, saida, 1000, 50, false));
+                Assert.Equal(new Size(100, 200), Redimensionar(original, saida, 400, 1000, true));
+                Assert.Equal(new Size(400, 800), Redimensionar(original, saida, 400, 1000, false));
+
+                // In a 100x100 box the height ratio 0.5 is the smaller, so the ratio-keeping
+                // helpers give 50x100; FixedSize with true still returns the whole canvas, and
+                // ScaleImage without the flag returns exactly the asked size.
+                Assert.Equal(new Size(50, 100), Util.FixedSize(bmp, 100, 100, false).Size);
+                Assert.Equal(new Size(100, 100), Util.FixedSize(bmp, 100, 100, true).Size);
+                Assert.Equal(new Size(50, 100), Util.ScaleImage(bmp, 100, 100, true).Size);
+                Assert.Equal(new Size(100, 100), Util.ScaleImage(bmp, 100, 100).Size);
+                using (var stream = File.OpenRead(original))
+                    Assert.Equal(new Size(50, 30), Util.ScaleImage(stream, 50, 30).Size);
+            }
+        }
+
+        [Fact]
+        public void Image_helpers_square_source()
+        {
+            using (var pasta = new PastaTemporaria())
+            using (var bmp = CriarImagem(120, 120))
+            {
+                string original = pasta.Arquivo("o.png"), saida = pasta.Arquivo("s.png");
+                bmp.Save(original, ImageFormat.Png);
+
+                // A square source stays square whichever side limits it; with true it is not
+                // enlarged past 120x120, with false it doubles to 240x240.
+                Assert.Equal(new Size(60, 60), Redimensionar(original, saida, 60, 1000, true));
+                Assert.Equal(new Size(30, 30), Redimensionar(original, saida, 1000, 30, false));
+                Assert.Equal(new Size(120, 120), Redimensionar(original, saida, 240, 240, true));
+                Assert.Equal(new Size(240, 240), Redimensionar(original, saida, 240, 240, false));
+
+                // In a 60x90 box the width ratio 0.5 beats 0.75, so the scaled image is 60x60,
+                // while FixedSize with true returns the 60x90 canvas.
+                Assert.Equal(new Size(60, 60), Util.FixedSize(bmp, 60, 90, false).Size);
+                Assert.Equal(new Size(60, 90), Util.FixedSize(bmp, 60, 90, true).Size);
             }
         }
 
